The loading scene shows a random tip as 3D text, but the loading screen images the component is given (one for the full game, one for the demo) are never shown. The player sees the tip over whatever the camera clears to. The right image should appear behind the tip: the demo image in demo builds, falling back to the normal image if no demo image is set. It should fill the whole view without stretching, stay behind the text so the tip stays readable, and keep fitting when the screen is rotated or resized.

Right now `Start` does three jobs. It does the crash bookkeeping through PlayerPrefs, it stores the demo flag, and it picks one entry of `LoadingTexts`, wraps it at 40 characters with `WrapTxt` and writes it into the `TextMesh` on the same object. After that, `Invoke("LoadLevel", 2.0f)` switches to level 2 when `DEMO` is set and to level 1 otherwise. `LoadingScreen` and `LoadingScreenDemo` are public `Texture2D` fields, and the level setup code fills them with `Tex("LoadingScreen")` and `Tex("LoadingScreenDemo")`. Nothing in this class reads either field. During those two seconds the wrapped tip floats over the camera's clear colour, and the images are loaded for nothing.

So the gap is plain. The component holds the data it needs for a proper loading screen but has no code to put it on screen. The fix belongs here because this class already knows the demo flag and already decides what happens during the loading delay.

My first thought is the obvious Unity shortcut: draw the texture full-screen with `GUI.DrawTexture` in `OnGUI`. That fails here. Immediate-mode GUI is drawn after every camera has rendered the scene, so a full-screen image would sit on top of the `TextMesh` and hide the tip entirely. Moving the text into `OnGUI` as well would change how the tip is rendered, including its font and its placement by the level setup, and nothing asks for that. GUITexture-style overlays have the same ordering problem. The image has to be part of the 3D scene and sit behind the text along the camera's view direction.

My plan is to create a quad primitive when `Start` runs, texture it with the chosen image and place it in front of `Camera.main`, facing the camera. A quad built with the camera's rotation shows its front face to the camera, so no extra flip is needed. I remove its collider because nothing should interact with it. For the shader I try `Unlit/Texture`, because the image must not depend on scene lighting. `Shader.Find` can return null in a build where that shader was stripped, so in that case I keep the primitive's default material and only assign `mainTexture`. That is worse but still visible, and better than failing.

Depth matters most, because the text must stay readable. I take the text's distance along the camera's forward axis, `Vector3.Dot(transform.position - cam.position, cam.forward)`, and add one unit, so the quad always sits just behind the tip. I clamp that depth between just past the near plane and just inside the far plane. If the text were behind the camera or beyond the far plane, the quad would otherwise be clipped away. The text shader is drawn in the transparent queue after opaque geometry, so a quad behind it fails no depth test against it.

Next comes filling the view without distortion. For a perspective camera, the visible height at distance d is 2·d·tan(fov/2). For an orthographic camera it is `orthographicSize * 2`, whatever the depth. The width is the height times `aspect`. I want "cover" behaviour, like a background image that crops rather than letterboxes. If the image is wider than the view, I keep the view height and widen the quad to `height * imageAspect`. Otherwise I keep the view width and make the quad taller with `width / imageAspect`. Either way no bare edge shows, and the overflow falls outside the frustum.

Here is one worked case. The camera is perspective with a 60° field of view, the text is 10 units in front of it, and the screen is 960×640, so the aspect is 1.5. The depth becomes 11. The view height is 22·tan(30°) ≈ 12.70 and the width is ≈ 19.05. A 1024×768 image has aspect ≈ 1.333, which is below 1.5, so the quad gets width 19.05 and height ≈ 14.29. The edges at top and bottom spill past the view and the full width is covered. Today the same setup shows only the tip over the clear colour.

Choosing the image follows the existing demo logic. When `DEMO` is true and `LoadingScreenDemo` is assigned, that one is used. Otherwise `LoadingScreen` is used, which also covers a demo build whose demo texture was never set. If the chosen texture is null, or there is no main camera, nothing is created and the scene behaves exactly as it does now. The missing camera is the only case I `print` about, in line with the file's habit of printing diagnostics.

Screens rotate on mobile, which the alert binding in `Start` suggests is a target. A quad fitted once at startup would be badly sized after an orientation change. I therefore remember `Screen.width` and `Screen.height` when fitting, and `Update` refits whenever either one differs. When no background was created, `Update` returns at once, so it costs nothing in the fallback case.

Cleanup is needed because `renderer.material` returns a per-instance material copy that Unity does not free by itself. `OnDestroy` destroys that material and the quad. The level change would destroy the quad anyway, but the material copy would otherwise leak. Both are guarded by null checks, since either may never have been created.

Several things must not change. `WrapTxt` stays exactly as it is: a test invokes it through reflection on a freshly constructed instance and compares the wrapped output, and the wrap width of 40, the `Loading Texts Los` preference, the `Demo` preference and the two-second delay are all unrelated to the image. The public fields keep their names and types, because the level setup assigns `DEMO`, `LoadingTexts`, `LoadingScreen` and `LoadingScreenDemo` by name. The new fields are private and have no initialisers, so constructing the component directly in a test still works. The call to create the background goes into `Start` right after the demo flag is stored, before the tip is chosen, and does not reorder anything else there.

One placement detail: the call follows `if (DEMO) PlayerPrefs.SetInt("Demo", 1);`, which has no braces. I leave a blank line before the new call so it reads clearly as unconditional. The image choice handles the demo case itself.

Most of the new code depends on the scene and is best checked in a play-mode test. Such a test should pin down four things. A demo instance with both textures set shows the demo texture, and a demo instance without a demo texture shows the normal one. The quad's distance along the camera's forward axis is greater than the text's. The quad's scale covers the camera's view height and width for images both wider and narrower than the screen. Finally, with both textures null, no extra object is created. The existing reflection test on `WrapTxt` should keep passing unchanged.

@@ -8,6 +8,13 @@
 	
 	public Texture2D LoadingScreen;
 	public Texture2D LoadingScreenDemo;
+	
+	// Background quad showing the loading screen image behind the text.
+	GameObject background;
+	Material backgroundMaterial;
+	Camera backgroundCamera;
+	int lastScreenWidth;
+	int lastScreenHeight;
 	
 	
 
@@ -48,6 +55,8 @@
 		PlayerPrefs.SetInt("Demo", 0);
 		if (DEMO)
 		PlayerPrefs.SetInt("Demo", 1);
+		
+		ShowLoadingScreen();
 
 		
 		int numer = Random.Range(0, LoadingTexts.Length);
@@ -63,6 +72,16 @@
 		
 		Invoke("LoadLevel", 2.0f);
 	
+	}
+	
+	
+	void Update () {
+		if (background == null)
+			return;
+		
+		// Re-fit after a rotation or resize of the screen.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			FitLoadingScreen();
 	}
 	
 	
@@ -73,6 +92,13 @@
 					Application.LoadLevel(1);
 
 	}
+	void OnDestroy() {
+		if (backgroundMaterial != null)
+			Destroy(backgroundMaterial);
+		if (background != null)
+			Destroy(background);
+	}
+	
 	 string WrapTxt(string text, int width)
 	    {
 	        int textSize = text.Length;        
@@ -140,4 +166,72 @@
 
 	        return targetText;
 	    }
+	
+	
+	Texture2D ChooseLoadingScreen() {
+		if (DEMO && LoadingScreenDemo != null)
+			return LoadingScreenDemo;
+		return LoadingScreen;
+	}
+	
+	void ShowLoadingScreen() {
+		Texture2D image = ChooseLoadingScreen();
+		if (image == null)
+			return;
+		
+		backgroundCamera = Camera.main;
+		if (backgroundCamera == null)
+		{
+			print("No main camera, loading screen not shown");
+			return;
+		}
+		
+		background = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		background.name = "LoadingScreen";
+		
+		Collider c = (Collider)background.GetComponent(typeof(Collider));
+		if (c != null)
+			Destroy(c);
+		
+		Renderer r = (Renderer)background.GetComponent(typeof(Renderer));
+		backgroundMaterial = r.material;
+		Shader unlit = Shader.Find("Unlit/Texture");
+		if (unlit != null)
+			backgroundMaterial.shader = unlit;
+		backgroundMaterial.mainTexture = image;
+		
+		FitLoadingScreen();
+	}
+	
+	void FitLoadingScreen() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		Transform cam = backgroundCamera.transform;
+		
+		// Keep the image just behind the loading text so the text stays readable.
+		float depth = Vector3.Dot(transform.position - cam.position, cam.forward) + 1.0f;
+		depth = Mathf.Clamp(depth, backgroundCamera.nearClipPlane + 0.01f, backgroundCamera.farClipPlane * 0.99f);
+		
+		float viewHeight;
+		if (backgroundCamera.orthographic)
+			viewHeight = backgroundCamera.orthographicSize * 2.0f;
+		else
+			viewHeight = 2.0f * depth * Mathf.Tan(backgroundCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float viewWidth = viewHeight * backgroundCamera.aspect;
+		
+		// Cover the whole view without stretching: crop whichever side is too long.
+		Texture image = backgroundMaterial.mainTexture;
+		float imageAspect = (float)image.width / image.height;
+		float width = viewWidth;
+		float height = viewHeight;
+		if (imageAspect > backgroundCamera.aspect)
+			width = height * imageAspect;
+		else
+			height = width / imageAspect;
+		
+		background.transform.position = cam.position + cam.forward * depth;
+		background.transform.rotation = cam.rotation;
+		background.transform.localScale = new Vector3(width, height, 1.0f);
+	}
 }
